Every edit or delete of a saved document can already keep its stored state in the BackLog table of the companion photo database. Nothing in the data layer ever reads those copies back, though. Anyone who wants an older version must write SQL against the photo database by hand and parse the stored XML themselves.

The data layer should offer three things for a document:
- list the backups kept for it, newest first;
- load one backup into the typed DataSet for viewing;
- put the document back into a backed-up state inside the caller's transaction, keeping the replaced state as a new backup so that the restore can be undone.

The save pipeline in this class has three steps. prepareDsForUpdation stamps and marks the set. TrackUpdate copies the stored rows of an edited document into the photo database's BackLog. UpdateDataset writes the rows. TrackUpdate is the only place BackLog is touched. It inserts BackLogId as a new GUID, FactId as the document id, mid, uid, LocId, LogDesc as the master table's name, and xmlDs as the stored document from DataSet.GetXml. Nothing in the class queries BackLog, so these backups are write-only.

The header promises to "save, back up and load" the typed sets. The back-up half is there, but the read-back half is missing. It also has to live in this class, because only this class knows how the photo database name is built. That name is the current database plus "_P." plus Settings.dbFuncPfix, computed inline in TrackUpdate. I move it into a small static helper, photoDatabase, so the writer and the new readers cannot drift apart. TrackUpdate's behaviour stays the same: for a database Shop with the default prefix it still writes to Shop_P.dbo.BackLog.

I add three public operations in a new region at the end. The first is GetBackLog(conn, tableName, id). It returns BackLogId, FactId, mid, uid, LocId, LogDesc and EDT for one document, ordered by EDT descending. It matches LogDesc as well as FactId because TrackUpdate stores the master table's name there. That keeps two document kinds that happen to share an id value apart. xmlDs is left out of the listing because it holds whole documents and a picker does not need them.

The second is FillDatasetFromBackLog(ds, conn, backLogId), which loads one backup for viewing. A shared private readBackLog fetches FactId and xmlDs for an id through fillWhere, with the id bound as @p0 as the other helpers do. It returns null when no row matches. In that case the caller's set is left untouched and the method returns false. Otherwise the set is cleared and the XML is read with XmlReadMode.IgnoreSchema into the typed set's own schema, with constraints off during the read. The rows are then accepted, so accidentally saving the viewed set writes nothing. IgnoreSchema suits this data because GetXml writes no schema. The backup's root is the DataSetName that TrackUpdate gave it, and the columns come from SELECT *, so any column the typed set lacks is simply dropped. The read needs StringReader, so System.IO joins the usings.

The third is RestoreFromBackLog(ds, entry, tran, tableName, idColumn, backLogId, relations), and it is the heavier one. One alternative would be DataSet.Merge of the backup into the loaded document. But Merge's handling of row states when keys match is subtle, and for tables without primary keys it only appends rows. The save pipeline already orders deletes children first and inserts parents first. Deleting the stored rows and adding the backup's rows as new rows therefore maps directly onto what UpdateDataset does, so I build the restore from the pieces the file already has.

The restore reads the BackLog entry in the caller's transaction and takes the document id from FactId. It reads the XML into ds.Clone(), so the backup's rows can be inspected per table before anything reaches ds. It then clears ds and loads the current stored document in the same transaction. FillDatasetByID cannot do that today because it passes a null transaction to fillWhere. On a connection with an open transaction, a command without that transaction is rejected by the provider. So FillDatasetByID becomes a thin wrapper over a private fillById that takes a transaction and passes it to both of its fillWhere calls. The public signature and its results stay exactly as they are; LocKindDB's call gets the same rows as before.

With the current rows loaded and Unchanged, the restore calls the private TrackUpdate overload with the session user and location and the caller's relations. That keeps the state about to be replaced as a fresh BackLog row, which is what makes a restore undoable. If entry is EntryEnum.New, TrackUpdate returns early as it always does, and no backup of the replaced state is made. The caller chooses that.

Deciding which tables to replace is the subtle part, because GetXml emits nothing for a table with no rows. An absent table in the XML can therefore mean either that it held no rows or that it was never queried. TrackUpdate always queries every table that holds the id column except LogMast. For those tables an absence means "no rows", and they are replaced even when the backup has none. Other tables are queried only through RelationData, so they are replaced only when the backup actually carries rows for them. LogMast is never backed up and is never replaced. A private restores predicate holds this rule, so the delete pass and the add pass agree.

Deletion walks orderedTables in reverse and deletes each current row from a Select() snapshot. It skips rows already deleted, because a cascading relation may have removed them when their parent went first. Additions walk the same order forward. Each backup row is copied column by column into a NewRow, skipping expression columns, which are computed and cannot take values. Constraints are off during both passes, as FillDatasetByID does while filling, and they are restored afterwards. The key of a deleted row does not block an added row with the same key, because deleted rows no longer hold current values.

The restore then calls prepareDsForUpdation(ds, tableName, entry). That matters twice. UpdateDataset refuses an unmarked set. And the stamp must give every added row the server's EDT and the master's TNo. prepareDsForUpdation already skips deleted rows when it picks the master row for TNo, so it finds the restored master even though the old, deleted one comes first in Rows. Finally UpdateDataset writes deletes children first and inserts parents first, inside the caller's transaction.

An example makes this concrete. Take a document in OrderMast with OrderMastId "O1" that today has three rows in a detail table holding OrderMastId. It has a BackLog entry from an earlier edit that kept the master row and two detail rows. Today there is no way to see that entry through this class; GetBackLog(conn, "OrderMast", "O1") will now list it. RestoreFromBackLog with that entry's BackLogId and an Edit entry does four things:
- it adds one BackLog row holding the master and three detail rows;
- it deletes the three stored detail rows and the master, with the details first if the typed set relates them;
- it inserts the master and two detail rows from the backup, all stamped with one new EDT and the master's TNo;
- it returns true.

If the master row has since been deleted outright, the stored load finds nothing. TrackUpdate then has nothing to keep, nothing is deleted, and the backup's rows are simply inserted, so the same call restores a deleted document. An unknown BackLogId returns false and writes nothing. One risk I should note: a related table reached only through RelationData is probably also reachable through ds.Relations in fillById. If it is not, its old rows are not loaded or deleted, and its inserts could clash with rows still stored.

Tests should pin down several behaviours:
- GetBackLog returns only the given table's entries, newest first.
- FillDatasetFromBackLog leaves the set untouched and returns false for an unknown id, and returns Unchanged rows otherwise.
- A restore adds exactly one BackLog row for the replaced state.
- Detail rows absent from the backup are gone after a restore.
- The restored rows carry the new EDT.
- FillDatasetByID still loads the same rows as before.

@@ -4,7 +4,9 @@
  * stamps EDT and TNo and marks the set as prepared, TrackUpdate may copy the stored state of
  * edited documents into the photo database's BackLog, and UpdateDataset, which refuses an unmarked
  * set, writes deletions children first and inserts and edits parents first, then clears the mark.
- * FillDatasetByID loads one document by id and then walks the relations. Parameterized helpers
+ * FillDatasetByID loads one document by id and then walks the relations. The BackLog copies can be
+ * listed per document, read back into a DataSet for viewing, or restored, which first backs up the
+ * state it replaces and then saves the copy through the same pipeline. Parameterized helpers
  * name their values @p0, @p1 and so on, in order.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Linq;
 using Common;
 using Common.Model;
@@ -20,7 +23,8 @@
 namespace DataAccess
 {
 	/// <summary>
-	/// Provider-neutral helper over the RDBMS layer: connections, queries and the save pipeline of the typed DataSets.
+	/// Provider-neutral helper over the RDBMS layer: connections, queries, the save pipeline of the typed DataSets and
+	/// their BackLog copies.
 	/// </summary>
 	public class DataBase
 	{
@@ -321,9 +325,9 @@
 				// The location comes from the stored master row when it has LocId, otherwise from
 				// the locationId argument.
 				string locId = storedMaster.Columns.Contains("LocId") ? storedMaster.Rows[0]["LocId"].ToString() : locationId;
-				// BackLog lives in a companion database named after the current one plus _P, for
-				// example Shop_P.dbo.BackLog with the default prefix.
-				string photoDb = tran.Connection.Database + "_P." + Settings.dbFuncPfix;
+				// BackLog lives in the companion photo database, for example Shop_P.dbo.BackLog
+				// with the default prefix.
+				string photoDb = photoDatabase(tran.Connection);
 				// One BackLog row per tracked master row holds the whole stored document as
 				// DataSet XML, keyed by a new GUID in its 32-digit "N" form.
 				ExecuteScalar(null, tran, "INSERT INTO " + photoDb + "BackLog (BackLogId, FactId, mid, uid, LocId, LogDesc, xmlDs, EDT, CDt, R, T)"
@@ -340,6 +344,13 @@
 			// yet in the set gets a new table.
 			DataTable table = ds.Tables[tableName] ?? ds.Tables.Add(tableName);
 			layer.adapterFill(adapter, table);
+		}
+
+		private static string photoDatabase(IDbConnection conn)
+		{
+			// The companion database is named after the current one plus _P, so Shop with the
+			// default prefix gives Shop_P.dbo. and tables are appended to it.
+			return conn.Database + "_P." + Settings.dbFuncPfix;
 		}
 
 		/// <summary>Writes every table of the DataSet, inside the caller's transaction.</summary>
@@ -426,6 +437,12 @@
 		/// <summary>Loads one document: the rows of each table that holds the id, then the rows their relations reach.</summary>
 		public void FillDatasetByID(DataSet ds, IDbConnection conn, string idColumn, string id)
 		{
+			fillById(ds, conn, null, idColumn, id);
+		}
+
+		/// <summary>Loads one document as FillDatasetByID does; with a transaction, every query runs inside it.</summary>
+		private void fillById(DataSet ds, IDbConnection conn, IDbTransaction tran, string idColumn, string id)
+		{
 			// Constraints are off while tables fill in any order and are restored at the end,
 			// where a broken key throws.
 			bool enforce = ds.EnforceConstraints;
@@ -437,7 +454,7 @@
 				// that id.
 				if (table.Columns.Contains(idColumn) && string.Compare(table.TableName, "LogMast", true) != 0)
 				{
-					fillWhere(ds, conn, null, table.TableName, "SELECT * FROM " + table.TableName + " WHERE " + table.Columns[idColumn].ColumnName + " = @p0", id);
+					fillWhere(ds, conn, tran, table.TableName, "SELECT * FROM " + table.TableName + " WHERE " + table.Columns[idColumn].ColumnName + " = @p0", id);
 					loaded.Add(table);
 				}
 			}
@@ -470,7 +487,7 @@
 						}
 					}
 					if (keys.Count > 0)
-						fillWhere(ds, conn, null, to.TableName, "SELECT * FROM " + to.TableName + " WHERE " + toColumn.ColumnName + " IN (" + string.Join(", ", names) + ")", keys.ToArray());
+						fillWhere(ds, conn, tran, to.TableName, "SELECT * FROM " + to.TableName + " WHERE " + toColumn.ColumnName + " IN (" + string.Join(", ", names) + ")", keys.ToArray());
 					// The target counts as loaded even with no keys, so it is not visited again.
 					loaded.Add(to);
 					more = true;
@@ -480,5 +497,123 @@
 		}
 
 		#endregion
+
+		#region back log
+
+		/// <summary>The BackLog entries kept for one document, newest first.</summary>
+		public DataTable GetBackLog(IDbConnection conn, string tableName, string id)
+		{
+			// TrackUpdate stores the document id in FactId and the master table's name in
+			// LogDesc, so both are matched; xmlDs is left out, as a listing needs no documents.
+			DataSet found = new DataSet();
+			fillWhere(found, conn, null, "BackLog", "SELECT BackLogId, FactId, mid, uid, LocId, LogDesc, EDT FROM " + photoDatabase(conn)
+				+ "BackLog WHERE FactId = @p0 AND LogDesc = @p1 ORDER BY EDT DESC", id, tableName);
+			return found.Tables["BackLog"];
+		}
+
+		/// <summary>Loads the document kept in one BackLog entry, for viewing.</summary>
+		public bool FillDatasetFromBackLog(DataSet ds, IDbConnection conn, string backLogId)
+		{
+			DataRow entryRow = readBackLog(conn, null, backLogId);
+			// An unknown id leaves the DataSet as it was.
+			if (entryRow == null)
+				return false;
+			ds.Clear();
+			readBackup(ds, entryRow["xmlDs"].ToString());
+			// The rows are accepted, so saving the loaded set as it is writes nothing.
+			ds.AcceptChanges();
+			return true;
+		}
+
+		/// <summary>Puts a document back into the state kept in one BackLog entry, inside the caller's transaction.</summary>
+		public bool RestoreFromBackLog(DataSet ds, EntryEnum entry, IDbTransaction tran, string tableName, string idColumn, string backLogId, RelationData relations)
+		{
+			DataRow entryRow = readBackLog(null, tran, backLogId);
+			// An unknown id writes nothing and leaves the DataSet as it was.
+			if (entryRow == null)
+				return false;
+			string id = entryRow["FactId"].ToString();
+			// The backup is read into an empty copy of the set's schema, so its rows can be
+			// looked at per table before any of them reaches ds.
+			DataSet backup = ds.Clone();
+			readBackup(backup, entryRow["xmlDs"].ToString());
+			// The stored document is loaded in the same transaction and its present state is
+			// kept in BackLog first, so a restore can itself be undone; with EntryEnum.New,
+			// TrackUpdate keeps nothing.
+			ds.Clear();
+			fillById(ds, null, tran, idColumn, id);
+			TrackUpdate(ds, entry, tran, tableName, idColumn, Settings.userInfo.userId, null, Settings.locationInfo.locationID, relations);
+			List<DataTable> tables = orderedTables(ds, ds.Tables[tableName]);
+			bool enforce = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			// The stored rows of each replaced table are deleted children first; a row already
+			// deleted by a cascade from its parent is skipped.
+			for (int i = tables.Count - 1; i >= 0; i--)
+			{
+				if (!restores(tables[i], backup.Tables[tables[i].TableName], idColumn))
+					continue;
+				foreach (DataRow row in tables[i].Select())
+				{
+					if (row.RowState != DataRowState.Deleted)
+						row.Delete();
+				}
+			}
+			// The backup's rows then come in as new rows, parents first; expression columns
+			// are computed and are not copied.
+			foreach (DataTable table in tables)
+			{
+				DataTable source = backup.Tables[table.TableName];
+				if (!restores(table, source, idColumn))
+					continue;
+				foreach (DataRow row in source.Rows)
+				{
+					DataRow copy = table.NewRow();
+					foreach (DataColumn column in table.Columns)
+					{
+						if (column.Expression.Length == 0)
+							copy[column] = row[column.ColumnName];
+					}
+					table.Rows.Add(copy);
+				}
+			}
+			ds.EnforceConstraints = enforce;
+			// The restore is saved like any edit: the restored rows get a new EDT and the
+			// master's TNo, then deletions and inserts are written in relation order.
+			prepareDsForUpdation(ds, tableName, entry);
+			UpdateDataset(ds, entry, tran, tableName, idColumn);
+			return true;
+		}
+
+		private static bool restores(DataTable table, DataTable source, string idColumn)
+		{
+			// LogMast is never backed up. A table holding the id column was always queried for
+			// the backup, so an empty one means the document had no such rows; any other table
+			// is replaced only when the backup carries rows for it.
+			return string.Compare(table.TableName, "LogMast", true) != 0 && (table.Columns.Contains(idColumn) || source.Rows.Count > 0);
+		}
+
+		private DataRow readBackLog(IDbConnection conn, IDbTransaction tran, string backLogId)
+		{
+			DataSet found = new DataSet();
+			fillWhere(found, conn, tran, "BackLog", "SELECT FactId, xmlDs FROM " + photoDatabase(tran != null ? tran.Connection : conn)
+				+ "BackLog WHERE BackLogId = @p0", backLogId);
+			DataTable table = found.Tables["BackLog"];
+			return table.Rows.Count > 0 ? table.Rows[0] : null;
+		}
+
+		private static void readBackup(DataSet ds, string xml)
+		{
+			// The XML comes from GetXml and has no schema, so the set's own schema is used and
+			// columns it lacks are dropped; constraints are off while tables arrive in any order.
+			bool enforce = ds.EnforceConstraints;
+			ds.EnforceConstraints = false;
+			using (StringReader reader = new StringReader(xml))
+			{
+				ds.ReadXml(reader, XmlReadMode.IgnoreSchema);
+			}
+			ds.EnforceConstraints = enforce;
+		}
+
+		#endregion
 	}
 }
